The histogram and palette in the volumetric settings panel give no hint of which part of the data the visibility window keeps. The user sees the window only on its own slider and has to guess how it lines up with the peaks and colours above it.

Please shade the ranges outside the window on both images, and keep the shading in step with the slider and with loaded settings. Pressing or dragging on the palette should also move the nearer window limit, with the same notifications as the slider. Clicking the histogram must still open the transfer function editor.

The panel treats the visibility window as a plain pair of numbers. When the slider moves, ChangeVisibilityWindow passes evt.newValue.x and evt.newValue.y to EvtVisibilityWindowUpdated and does nothing else. When a settings model arrives, Display writes MinVal and MaxVal into the slider silently. In neither case do histogramContainer or paletteContainer learn anything, although those are the two places where the window would mean something to the user.

Take a window from 0.2 to 0.8. Today the slider shows it, the event carries 0.2 and 0.8, and both images look exactly as they would for a window from 0 to 1. With the new code the same change puts a dark band over the first 20 percent of each strip and another over the last 20 percent, with a thin light line at each inner border. The event still carries 0.2 and 0.8.

I want the shading to be child elements laid over the containers rather than something drawn into the images. The header comment says the histogram and palette images come from the loaded asset view model, so painting into them would alter data this view does not own. Children also work before any asset is loaded, because the containers already have minimum heights of 50 and 20.

Both strips need the same thing, so a small nested class, VisibilityWindowOverlay, holds one absolutely positioned area and two bands. Absolute positioning keeps the area out of the container's layout, and widths in percent mean a resized panel needs no recalculation. Show sets the lower band to window.x and the upper band to one minus window.y, each clamped to the 0 to 1 range so that an odd value cannot push a band beyond the strip.

The main risk is the existing click on the histogram. histogramClickCallback is a ClickEvent handler, and a layer on top could become the event target. Every overlay element is therefore created with PickingMode.Ignore, so pointer events go to the container underneath just as they do now. That is also why I do not make the histogram itself draggable: a press there already means opening the editor, and telling a click from a short drag would make that gesture unreliable.

The palette is the better place for direct adjustment. A press picks whichever limit is nearer by comparing the pointer with the midpoint of the current window, and moves that limit straight to the pointer, much as pressing a slider track would. The choice is held in draggedEdge for the whole gesture. Choosing again on every move would let the drag switch from one limit to the other halfway.

With the window at 0.2 to 0.8, a press at 0.4 of the palette's width is below the midpoint of 0.5, so the lower limit is taken and the window becomes 0.4 to 0.8. If the pointer then travels to 0.9, the lower limit stops at 0.8, because MoveDraggedEdge takes the smaller of the pointer position and the upper limit. The window is then empty and the two bands together cover the strip. Today neither the press nor the drag changes the window at all.

An empty window has to be recoverable. With both limits at 0.8 the midpoint is also 0.8, so a press to the left takes the lower limit and a press to the right takes the upper one. Each moves away from the other, so the window can be opened again in either direction. A press exactly on the midpoint takes the upper limit, which is arbitrary but consistent.

The drag does not raise EvtVisibilityWindowUpdated itself. It assigns visibilitySlider.value, whose change callback is already registered as ChangeVisibilityWindow, so the slider handle, the shading and the outgoing event all follow one path. Raising the event directly would need a second route for keeping the slider in step, and the two could drift apart. It also means any limits set on the slider apply to a drag as well.

Display is different because it uses SetValueWithoutNotify, so the callback never runs and the shading has to be refreshed explicitly there. I read the value back from visibilitySlider instead of rebuilding it from the model, so the bands show what the slider actually holds. Init needs the same explicit call after it assigns the default, since the change callback is probably not attached at that stage. In ChangeVisibilityWindow I refresh the shading before raising the event, so a subscriber that immediately pushes settings back has the last word.

The pointer is captured on paletteContainer for the length of the gesture, so a drag that leaves the strip keeps working and ends up clamped at 0 or 1. Moves are accepted only from the pointer that holds the capture, and a press is ignored while a drag is running, so a second finger cannot take over. Losing the capture for any reason clears draggedEdge, which avoids a limit staying attached after an interrupted gesture. Only the primary button starts a drag.

Positions are measured against the overlay area rather than the container, because the bands' percentages refer to that same box. Any padding on the container then cannot shift the limit away from the pointer. If the area has no usable width, for instance because the panel collapses during a drag, TryGetPosition returns false and the window stays put instead of receiving a NaN. I also leave the press event free to propagate, because pressing anywhere in the panel already selects the sidebar tab.

One assumption remains to be checked against the assets: that the horizontal axis of both images runs from 0 to 1 across the full width of the strip. The default window of 0 to 1 points that way, but if a style sheet crops or letterboxes the images, the bands would be offset. The slider remains optional in Init, so the drag handlers are attached only when it exists. The public surface is unchanged: the controller still constructs the view from an instantiated tree, and the details panel only takes its RootVisualElement.

A test should pin the band widths after Display with 0.2 and 0.8 and confirm that EvtVisibilityWindowUpdated stays silent in that case. A second should press the palette at 0.4, drag to 0.9, and expect events ending at 0.8 and 0.8. A third should collapse the window and reopen it from each side, and a last one should click a shaded part of the histogram and check that the click still reaches the container.

@@ -6,7 +6,9 @@
  * sub-sidebar tab events with the id "volumetric-sliders-tab". Display works in the other
  * direction: a settings view model writes its model values into the controls without raising
  * change events, and a loaded asset view model sets up the histogram and palette images and the
- * click that opens the transfer function editor.
+ * click that opens the transfer function editor. The visibility window is also drawn over the
+ * histogram and the palette: the ranges it leaves out are shaded, and pressing or dragging on the
+ * palette moves the nearer limit of the window through the visibility slider.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         private const string CAMERA_CLIPPING_TOGGLE = "volumetric-asset-setting__camera-clipping-toggle";
         private const string CAMERA_CLIPPING_DISTANCE_SLIDER = "volumetric-asset-setting__camera-clipping-distance-slider";
 
+        private const float WINDOW_EDGE_WIDTH = 1.0f;
+        private static readonly Color OutsideWindowColor = new Color(0.0f, 0.0f, 0.0f, 0.6f);
+        private static readonly Color WindowEdgeColor = new Color(1.0f, 1.0f, 1.0f, 0.8f);
+
+        /// <summary>
+        /// The limit of the visibility window that a drag on the palette is moving.
+        /// </summary>
+        private enum WindowEdge
+        {
+            None,
+            Min,
+            Max,
+        }
+
         private VisualElement volumetricAssetSettingPanel;
         private VisualElement histogramContainer;
         private VisualElement paletteContainer;
@@ -61,6 +77,14 @@
         /// </summary>
         private EventCallback<ClickEvent> histogramClickCallback;
 
+        private VisibilityWindowOverlay histogramOverlay;
+        private VisibilityWindowOverlay paletteOverlay;
+        /// <summary>
+        /// Chosen when the palette is pressed and kept until the pointer is released, so one drag
+        /// never switches from one limit to the other.
+        /// </summary>
+        private WindowEdge draggedEdge = WindowEdge.None;
+
         private bool isHovered;
 
         /// <summary>
@@ -92,6 +116,11 @@
             // has been assigned as their background.
             histogramContainer.style.minHeight = 50;
             paletteContainer.style.minHeight = 20;
+
+            // The overlays are children of the containers, so they stay in place when the
+            // background images are assigned later.
+            histogramOverlay = new VisibilityWindowOverlay(histogramContainer);
+            paletteOverlay = new VisibilityWindowOverlay(paletteContainer);
 
             alphaSlider = RootVisualElement.Q<Slider>(ALPHA_SLIDER);
             gainSlider = RootVisualElement.Q<Slider>(GAIN_SLIDER);
@@ -109,6 +138,7 @@
             if (visibilitySlider != null)
             {
                 visibilitySlider.value = new Vector2(0.0f, 1.0f);
+                ShowVisibilityWindow(visibilitySlider.value);
             }
 
             if (alphaSlider != null)
@@ -165,6 +195,16 @@
 
             cameraClippingDistanceSlider?.RegisterValueChangedCallback(ChangeCameraClippingDistance);
             
+            // register window dragging on the palette; it works through the slider, so without a
+            // slider there is nothing to drag
+            if (visibilitySlider != null)
+            {
+                paletteContainer.RegisterCallback<PointerDownEvent>(BeginWindowDrag);
+                paletteContainer.RegisterCallback<PointerMoveEvent>(ContinueWindowDrag);
+                paletteContainer.RegisterCallback<PointerUpEvent>(EndWindowDrag);
+                paletteContainer.RegisterCallback<PointerCaptureOutEvent>(_ => { draggedEdge = WindowEdge.None; });
+            }
+
             // register SoftHighlightOnHover
             RootVisualElement.RegisterCallback<PointerOverEvent>(_ => { IsHovered = true; });
             RootVisualElement.RegisterCallback<PointerOutEvent>(_ => { IsHovered = false; });
@@ -193,6 +233,8 @@
                     gainSlider.SetValueWithoutNotify(volumetricAssetSettingModel.Gain);
                     contrastSlider.SetValueWithoutNotify(volumetricAssetSettingModel.Contrast);
                     visibilitySlider.SetValueWithoutNotify(new Vector2(volumetricAssetSettingModel.MinVal, volumetricAssetSettingModel.MaxVal));
+                    // No change callback runs here, so the shading is refreshed by hand.
+                    ShowVisibilityWindow(visibilitySlider.value);
                     // The dropdown shows the enum name, which matches the choice strings set in
                     // Init.
                     renderModeDropdown.SetValueWithoutNotify(volumetricAssetSettingModel.RenderModeValue.ToString());
@@ -248,11 +290,79 @@
 
         private void ChangeVisibilityWindow(ChangeEvent<Vector2> evt)
         {
+            ShowVisibilityWindow(evt.newValue);
+
             // The MinMaxSlider's Vector2 holds the window as (min, max), so a window from 0.2 to
             // 0.8 is sent as 0.2, 0.8.
             EvtVisibilityWindowUpdated?.Invoke(evt.newValue.x, evt.newValue.y);
         }
 
+        private void ShowVisibilityWindow(Vector2 window)
+        {
+            histogramOverlay.Show(window);
+            paletteOverlay.Show(window);
+        }
+
+        private void BeginWindowDrag(PointerDownEvent evt)
+        {
+            if (evt.button != 0 || draggedEdge != WindowEdge.None)
+            {
+                return;
+            }
+
+            if (!paletteOverlay.TryGetPosition(evt.position, out float position))
+            {
+                return;
+            }
+
+            // Comparing with the midpoint picks the nearer limit. It also lets an empty window be
+            // opened again towards whichever side is pressed.
+            Vector2 window = visibilitySlider.value;
+            draggedEdge = position < (window.x + window.y) * 0.5f ? WindowEdge.Min : WindowEdge.Max;
+            paletteContainer.CapturePointer(evt.pointerId);
+            MoveDraggedEdge(position);
+        }
+
+        private void ContinueWindowDrag(PointerMoveEvent evt)
+        {
+            if (draggedEdge == WindowEdge.None || !paletteContainer.HasPointerCapture(evt.pointerId))
+            {
+                return;
+            }
+
+            if (paletteOverlay.TryGetPosition(evt.position, out float position))
+            {
+                MoveDraggedEdge(position);
+            }
+        }
+
+        private void EndWindowDrag(PointerUpEvent evt)
+        {
+            if (paletteContainer.HasPointerCapture(evt.pointerId))
+            {
+                draggedEdge = WindowEdge.None;
+                paletteContainer.ReleasePointer(evt.pointerId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged limit, stopping it at the other one. The slider's value is set with
+        /// notification, so ChangeVisibilityWindow updates the shading and raises the event.
+        /// </summary>
+        private void MoveDraggedEdge(float position)
+        {
+            Vector2 window = visibilitySlider.value;
+            if (draggedEdge == WindowEdge.Min)
+            {
+                window.x = Mathf.Min(position, window.y);
+            }
+            else
+            {
+                window.y = Mathf.Max(position, window.x);
+            }
+            visibilitySlider.value = window;
+        }
+
         private void ChangeRenderMode(ChangeEvent<string> evt)
         {
             // A value that is not a RenderMode name is dropped without raising any event.
@@ -271,5 +381,77 @@
         {
             EvtCameraClippingDistanceUpdated?.Invoke(evt.newValue);
         }
+
+        /// <summary>
+        /// Shades the two ends of a strip that lie outside the visibility window. The strip's full
+        /// width stands for the range from 0 to 1.
+        /// </summary>
+        private sealed class VisibilityWindowOverlay
+        {
+            private readonly VisualElement area;
+            private readonly VisualElement belowWindow;
+            private readonly VisualElement aboveWindow;
+
+            public VisibilityWindowOverlay(VisualElement strip)
+            {
+                area = CreateLayer();
+                area.style.left = 0.0f;
+                area.style.right = 0.0f;
+
+                belowWindow = CreateLayer();
+                belowWindow.style.left = 0.0f;
+                belowWindow.style.backgroundColor = OutsideWindowColor;
+                belowWindow.style.borderRightWidth = WINDOW_EDGE_WIDTH;
+                belowWindow.style.borderRightColor = WindowEdgeColor;
+
+                aboveWindow = CreateLayer();
+                aboveWindow.style.right = 0.0f;
+                aboveWindow.style.backgroundColor = OutsideWindowColor;
+                aboveWindow.style.borderLeftWidth = WINDOW_EDGE_WIDTH;
+                aboveWindow.style.borderLeftColor = WindowEdgeColor;
+
+                area.Add(belowWindow);
+                area.Add(aboveWindow);
+                strip.Add(area);
+            }
+
+            public void Show(Vector2 window)
+            {
+                belowWindow.style.width = ToPercent(window.x);
+                aboveWindow.style.width = ToPercent(1.0f - window.y);
+            }
+
+            /// <summary>
+            /// Converts a panel position to a place on the strip from 0 to 1. Returns false while
+            /// the strip has no width, which includes the NaN width before the first layout.
+            /// </summary>
+            public bool TryGetPosition(Vector2 panelPosition, out float position)
+            {
+                float width = area.layout.width;
+                if (!(width > 0.0f))
+                {
+                    position = 0.0f;
+                    return false;
+                }
+
+                position = Mathf.Clamp01(area.WorldToLocal(panelPosition).x / width);
+                return true;
+            }
+
+            private static VisualElement CreateLayer()
+            {
+                // Ignoring picking leaves clicks and presses to the strip underneath.
+                var layer = new VisualElement { pickingMode = PickingMode.Ignore };
+                layer.style.position = Position.Absolute;
+                layer.style.top = 0.0f;
+                layer.style.bottom = 0.0f;
+                return layer;
+            }
+
+            private static Length ToPercent(float fraction)
+            {
+                return new Length(Mathf.Clamp01(fraction) * 100.0f, LengthUnit.Percent);
+            }
+        }
     }
 }
